Setting the last sync time currently does several jobs in one block: it stores the value, decides whether the timestamp counts, looks up and formats the localized text, and assigns that text in two separate branches. This makes the rule for when the text is missing hard to read. Please simplify it so the setter stays short and the rule stands on its own. Displayed texts, the cutoff and notification order must not change.

The LastSync setter stores the new value and then works out the matching text inline. It compares DateTime.Today.Subtract(value).Days with 36500. If the count is below that, it creates a LocTextExtension for the key SyncString_VMBinding, fills FormatSegment1 with the short general date format and assigns the resolved value to SyncString. Otherwise it assigns null. None of this is wrong, but the setter carries a whole small computation whose only result is one string, and that result is assigned in two places. The resource lookup sits in the middle of state handling, so the simple fact that SyncString follows from the timestamp is easy to miss.

I want the computation in a private static method, BuildSyncString, which takes the timestamp and returns either the text or null. The setter then has a single assignment to SyncString. Static fits, because the method needs only its argument and the DICTIONARY constant. The old code formats this.lastSync, but that field has just received value, so passing value gives the same string. I could turn SyncString into a computed property instead, but it has to be announced when it changes, and the comment after the branch relies on it being updated before LastSync is announced. Keeping the assignment where it is leaves that order alone.

In the new method I put the missing case first and return null early, so the condition flips from below 36500 to 36500 or more. Days is an integer, so the two are exact complements. For a LastSync two days ago, the count is 2: today 2 is below 36500 and the localized text is built, and afterwards 2 is not at or above 36500, so the same text comes back. For DateTime.MinValue the count is far beyond 36500, so the old else branch sets null and the new early return yields null as well.

The edges need the same care. A count of exactly 36500 gives null before and after, while 36499 gives text. A date in the future produces a negative count and still gets text, as the comment above the assignment says. I keep the comparison against Today rather than testing for DateTime.MinValue directly, since that would start showing text for other very old dates. An exception from the resource lookup would still surface after lastSync is stored, just as it does now.

The sync controller sets LastSync from the configuration service, and that call needs no adjustment because the property keeps its type and accessors. A test should pin down null for DateTime.MinValue and for a midnight 36500 days before today, text for a midnight 36499 days back and for a future date, and that SyncString already holds the new text when LastSync is announced. The text cases probably need the localization resources to be loadable in the test run, which still has to be checked.

@@ -124,23 +124,7 @@
                     // text. A date in the future gives a negative count and also produces text.
                     this.lastSync = value;
 
-                    // Informationen von der TimeStemp zugewinnen
-                    // falls der Datum über 1/1/0001 12:00:00 AM ist, dann ist ein TimeStemp eingestezt worden
-                    if ((DateTime.Today.Subtract(value).Days < 36500)) {
-
-                        // The time is formatted with the general short pattern of the current
-                        // culture and inserted into the localized text for key
-                        // SyncString_VMBinding. ResolveValue returns the finished string.
-                        LocTextExtension syncString_VM = new LocTextExtension(DICTIONARY, "SyncString_VMBinding")
-                        {
-                            FormatSegment1 = String.Format("{0:g}", this.lastSync)
-                        };
-                        this.SyncString = syncString_VM.ResolveValue();
-                    }
-                    else 
-                    {
-                        this.SyncString = null;
-                    }
+                    this.SyncString = BuildSyncString(value);
 
                     // SyncString is updated and announced before LastSync, so a handler reacting
                     // to LastSync already sees the matching text.
@@ -169,6 +153,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the localized text for a last sync time, or null when the timestamp does not count.
+        /// </summary>
+        private static string BuildSyncString(DateTime timestamp)
+        {
+            // 36500 days or more before today means that no real timestamp has been set.
+            if (DateTime.Today.Subtract(timestamp).Days >= 36500)
+            {
+                return null;
+            }
+
+            // The time is formatted with the general short pattern of the current culture and
+            // inserted into the localized text. ResolveValue returns the finished string.
+            LocTextExtension syncString_VM = new LocTextExtension(DICTIONARY, "SyncString_VMBinding")
+            {
+                FormatSegment1 = String.Format("{0:g}", timestamp)
+            };
+            return syncString_VM.ResolveValue();
+        }
+
         public void ScaleUIByFactor(float factor)
         {
             this.ViewCore.ScaleUIByFactor(factor);
